The stock movement list can find articles whose last sale is old, but it silently leaves out articles that were never sold, which are the most stagnant stock of all. Callers should be able to ask for those too, while existing calls keep today's results.

getMovimentazione joins the filtered articles, am, to a subquery dc that holds the latest sale date per code. That join is an inner one, so an article with no qualifying sale has no partner in dc and disappears before any date condition is looked at. For a search by last sale date this is awkward: with dal set and al empty the query asks for articles whose dataMax is on or before dal, which reads as a search for idle stock, and the goods that never moved are missing without any hint.

I add a trailing optional parameter, includi_mai_venduti, defaulting to false. Making the join a LEFT JOIN for everyone would be shorter, but it would put extra rows with a null date in front of callers that do not expect them. Callers today pass eight positional strings, for instance "DISPONIBILI" with "20510401" and an empty al, and those calls still compile and build an equivalent condition. A separate method would duplicate all the optional filters for a difference of one join and one condition.

Changing the join alone is not enough. A never-sold article gets a null dataMax, and null<='20510401' is not true in SQL, so the dal condition would throw the row away again. With the option on, that condition therefore also accepts a null dataMax, and the parentheses keep the or from escaping the rest of the where clause. When both dates are given, the caller asks for a last sale inside a period; a never-sold article has none, so I leave it out there on purpose and say so in the comments.

Take an article in stock with no sales, dal "20510401" and al empty. Today it yields no row; with the option true it yields one row whose dataUltimaVend is null, and with the option omitted still none. An article last sold on 2051-05-10 stays out in every case, because its date is neither null nor within the limit. A test should pin down those cases, plus the same unsold article with both dates set, which must not appear.

@@ -340,9 +340,11 @@
         /// Articles in nomedb on ip_server with stock, incoming quantity and last sale date.
         /// Optional filters cover code, brand, group, subgroup, availability and the last-sale
         /// range, and an empty string disables each one. Errors are written to standard error and
-        /// rethrown; the connection is closed in finally either way.
-        /// </summary>
-        public System.Data.DataTable getMovimentazione(string nomedb, string codice, string marca,string gruppo,string sottogruppo,string dispo, string dal, string al)
+        /// rethrown; the connection is closed in finally either way. With includi_mai_venduti,
+        /// matching articles that were never sold are returned too, with a null dataUltimaVend,
+        /// unless both dal and al are given.
+        /// </summary>
+        public System.Data.DataTable getMovimentazione(string nomedb, string codice, string marca,string gruppo,string sottogruppo,string dispo, string dal, string al, bool includi_mai_venduti = false)
         {
             MySqlConnection conn = null;
             System.Data.DataTable dt_imp = new System.Data.DataTable();
@@ -370,8 +372,11 @@
                 else if (dispo.Equals("NON DISPONIBILI"))
                     strQuery += " and m.disponibilita<1";
                 // The inner JOIN with dc drops articles with no sale on a SCARICO='+',
-                // schermata='P' document.
-                strQuery += ") as am JOIN ";
+                // schermata='P' document; the LEFT JOIN keeps them with a null dataMax.
+                if (includi_mai_venduti)
+                    strQuery += ") as am LEFT JOIN ";
+                else
+                    strQuery += ") as am JOIN ";
                 strQuery += "(select Codice,max(datadoc) as dataMax from carscar as c JOIN dettagli_carscar as d on c.id=d.codiceordine and c.idcentro=d.idcentro where c.annullato='NO' ";
                 if (!codice.Equals(""))
                     strQuery += " and d.codice='" + escape_sql(codice) + "'";
@@ -383,7 +388,12 @@
                 // are compared as quoted text, so they must be in a form MySQL reads as a date.
                 if (!dal.Equals("") && al.Equals(""))
                 {
-                    strQuery += " and dc.dataMax<='" + escape_sql(dal) + "'";
+                    strQuery += " and (dc.dataMax<='" + escape_sql(dal) + "'";
+                    // Null fails every comparison, so never-sold articles need their own
+                    // condition. The two-date range below has none and leaves them out.
+                    if (includi_mai_venduti)
+                        strQuery += " or dc.dataMax is null";
+                    strQuery += ")";
                 }
                 else if (!dal.Equals("") && !al.Equals(""))
                 {
